A message body, typically exception text or a stack trace, is rendered in full on the Teams card. When the body runs to dozens of lines, the card gets very tall. The footer and the link buttons end up far below the fold, and a channel with several such alerts becomes hard to scan.

Long bodies should open collapsed: a short preview of the first lines, plus a control in the card that reveals the complete text and hides it again. Short bodies must render exactly as they do today.

Today the body section of the card is built simply. If `m.Body` is not blank, an optional bold `BodyLabel` heading comes first. Then a single `TextBlock` follows, holding `Md(m.Body!)` with `wrap = true` and `spacing = "Small"`. Nothing limits its size. The footer comes after it, and the link actions sit at the very bottom of the card. So every line of the body stands between the reader and the buttons they will probably click. The comments already mention exception text among the user-supplied values the card escapes, and a stack trace is exactly the kind of value that runs to many lines.

The renderer can fix this without any new input. Adaptive Cards from version 1.2 onwards have `Action.ToggleVisibility` and the `isVisible` / `id` element properties. The card already declares version 1.4, so no schema change is needed. I can emit a preview block that is visible, a full block that is hidden, and a small `ActionSet` right below them. The action flips both blocks at once: one click shows the full text in place of the preview, and a second click brings the preview back. Because both ids are toggled together, the card never shows both blocks, and it never shows neither.

I considered two other ways and rejected both. The first is to truncate the body and point to a link for the rest. That would lose information, because the renderer has no second place to put the text. The second is to switch the body to a `FactSet` or a monospace block to make it denser. That does not shorten anything. The toggle keeps the whole value in the card and only changes what is shown first.

I also want the toggle inside the body flow, not in the card's `actions` array. The card-level actions are all `Action.OpenUrl` buttons built from `m.Links`, and readers treat that row as "where to go next". A show/hide button mixed into that row would look like a navigation link, and it would sit far from the text it controls. So it goes in an `ActionSet` directly after the text blocks. I will extend the existing comment above the link actions so it says why the toggle is not there.

Deciding when to collapse needs two limits: a line count and a character count. A body of nine short lines is long on screen. A single 2,000-character line with no newlines is also long once it wraps. I will use eight lines and 500 characters as the thresholds, kept as private constants. `BodyPreview` returns null when the body fits both limits. That null is the signal to render the single block exactly as today, so every short body keeps today's output unchanged.

The preview is computed like this. First I trim trailing whitespace, so a body ending in a newline does not look one line longer than it is. Next I scan for newlines. At the eighth newline, the preview end is that newline's index, which covers eight full lines. If the end is still past 500 characters, I cap it at 500. Then I back off to the last space, tab or newline before that point, but only if that break lies beyond the halfway mark. This keeps a long unbroken token, such as a URL or a base64 blob, from shrinking the preview to a few characters. If the end reaches the end of the trimmed text, nothing is hidden and the function returns null. Otherwise the preview is the trimmed prefix with an ellipsis appended.

Order matters for escaping. I cut the raw text first and escape the preview with `Md` afterwards. If I cut already-escaped text, I could slice through a `\*` pair and leave a dangling backslash. That backslash would then escape the ellipsis or mangle the next element. Cutting before `Md` means any backslash that ends up at the end of the preview is escaped to `\\` like any other. The full block passes the original `m.Body!` through `Md` as before. Stray `\r` characters from CRLF input at the end of the eighth line are removed by the `TrimEnd` on the prefix.

The element ids are fixed strings. That is safe because a card has at most one body section. There is no risk of duplicate ids even when a tenant caption and a highlight are both present, since neither of those uses ids. The spacing of the preview and the full block copies the current `spacing = "Small"`, so an expanded card looks like today's card plus one small button. The title "Show / hide full text" is honest about both states. Adaptive Cards cannot change an action's title after a click, so a title that only says "show more" would be wrong half the time.

Here is a short example. Take a body "Connection refused". It has no newline and 18 characters, so `BodyPreview` returns null. The card gets one `TextBlock` with that text, identical to today. `BodyLabel` and footer handling are untouched.

Now take a body with 30 lines of stack trace, each about 80 characters. Today the card holds one block with all 30 lines, roughly 2,400 characters. Under the new rules, the eighth newline sits near index 647, which exceeds 500, so the end is capped at 500. The cut then backs off to the last whitespace before index 499. That is a line break or a space in the seventh line, well past 250. The card now shows roughly six lines followed by "…", then a hidden block with all 30 lines, then the toggle button. The footer and link actions follow right after, as before.

Another case is a body with exactly eight lines and under 500 characters. It has only seven newlines, so the scan never reaches its limit and the end stays at the text length. The result is null, and the body renders uncollapsed. Nine such lines do collapse, to the first eight. Also, the summary text comes from `m.ToSummaryText()` and is not affected. Notification previews keep whatever they show today.

`BodyPreview` is internal, like `Md`, so tests can pin it down directly. The tests should check a null result for short and exactly-eight-line bodies, and an eight-line cut for nine lines. They should also check the 500-character cap with backing off to whitespace, the hard cut for a long unbroken token, trailing-newline bodies not collapsing, and a trailing backslash at the cut point being escaped in the rendered preview. A render-level test should assert that a long body yields three elements: the preview with its id, the hidden full block with `isVisible` false, and the action set whose toggle lists both ids. A short body should still yield a single block.

@@ -3,10 +3,19 @@
 /// <summary>
 /// Builds an Adaptive Card wrapped in the message envelope Teams Workflows
 /// webhooks require. Adaptive Cards carry an actual severity colour (emphasis
-/// container), a clean two-column fact layout (ColumnSets) and emoji.
+/// container), a clean two-column fact layout (ColumnSets) and emoji. Long
+/// bodies open collapsed to a preview, with a toggle that reveals the full text.
 /// </summary>
 internal static class TeamsMessageRenderer
 {
+    // A body longer than either limit opens collapsed to a preview of its first lines.
+    private const int BodyPreviewMaxLines = 8;
+    private const int BodyPreviewMaxLength = 500;
+
+    // The card has at most one body, so fixed element ids cannot collide.
+    private const string BodyPreviewId = "body-preview";
+    private const string BodyFullId = "body-full";
+
     public static object Render(ChatMessage m)
     {
         // Adaptive Card text is Markdown, so user-supplied values must be
@@ -108,13 +117,9 @@
                     separator = true,
                 });
             }
-            items.Add(new
-            {
-                type = "TextBlock",
-                text = Md(m.Body!),
-                wrap = true,
-                spacing = "Small",
-            });
+            // A long body (typically a stack trace) would push the footer and
+            // links far down the card, so it opens as a preview.
+            items.AddRange(BodyBlocks(m.Body!));
         }
 
         if (!string.IsNullOrWhiteSpace(m.Footer))
@@ -131,7 +136,8 @@
         }
 
         // Unlike Slack, every link becomes an action, with no limit on count. The titles are not
-        // escaped because they are plain button text.
+        // escaped because they are plain button text. The body's show/hide toggle stays next to
+        // the body instead, so it is never mistaken for a link.
         var actions = m.Links.Select(l => new { type = "Action.OpenUrl", title = l.Text, url = l.Url }).ToArray();
 
         return new
@@ -186,6 +192,34 @@
     };
 
     /// <summary>
+    /// The body as one text block when it is short, or as a visible preview, a
+    /// hidden full copy and a toggle that swaps the two when it is long.
+    /// </summary>
+    private static IEnumerable<object> BodyBlocks(string body)
+    {
+        var preview = BodyPreview(body);
+        if (preview is null)
+        {
+            yield return new { type = "TextBlock", text = Md(body), wrap = true, spacing = "Small" };
+            yield break;
+        }
+
+        yield return new { type = "TextBlock", id = BodyPreviewId, text = Md(preview), wrap = true, spacing = "Small" };
+        yield return new { type = "TextBlock", id = BodyFullId, text = Md(body), wrap = true, spacing = "Small", isVisible = false };
+        yield return new
+        {
+            type = "ActionSet",
+            spacing = "Small",
+            actions = new[]
+            {
+                // Both ids are toggled together, so exactly one of the two blocks is ever shown.
+                // The title cannot change after a click, so it names both states.
+                new { type = "Action.ToggleVisibility", title = "Show / hide full text", targetElements = new[] { BodyPreviewId, BodyFullId } },
+            },
+        };
+    }
+
+    /// <summary>
     /// Facts are rendered in stretch columns rather than Adaptive <c>Fact</c>
     /// rows: a FactSet's value column is confined to roughly its own width, so
     /// even short values get wrapped.
@@ -211,6 +245,34 @@
     };
 
     /// <summary>
+    /// The first lines of a long body followed by an ellipsis, or null when the
+    /// body fits the preview limits and should be shown whole. The cut is made on
+    /// the raw text, before <see cref="Md"/>, so it cannot split an escape pair.
+    /// </summary>
+    internal static string? BodyPreview(string body)
+    {
+        var text = body.TrimEnd();
+        var end = text.Length;
+        var newlines = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n') continue;
+            if (++newlines == BodyPreviewMaxLines) { end = i; break; }
+        }
+
+        if (end > BodyPreviewMaxLength)
+        {
+            end = BodyPreviewMaxLength;
+            // Prefer a word or line break, unless that would throw away most of the preview.
+            var gap = text.LastIndexOfAny(new[] { ' ', '\t', '\n' }, end - 1);
+            if (gap > BodyPreviewMaxLength / 2) end = gap;
+        }
+
+        if (end >= text.Length) return null;
+        return text.Substring(0, end).TrimEnd() + " …";
+    }
+
+    /// <summary>
     /// Escapes the characters Adaptive Card Markdown treats specially.
     /// </summary>
     internal static string Md(string value)
